The colour editor's undo history grows without bound: every closed transaction stays on the undo stack until Clear is called. A long editing session keeps every step, and every unit that step holds, alive. The manager should be able to keep only the newest steps up to a chosen limit. Unlimited history should remain the default.

Today CloseTransaction pushes each finished transaction onto undoStack and only clears redoStack. Undo moves a unit from undoStack to redoStack, and Redo moves it back. Nothing ever drops an old step. The only way to shrink the history is Clear, which throws away everything, including the step the user would want to undo next. Since there is one global manager for the whole editor, the history lives as long as the application does.

I want an opt-in upper bound on the number of undo steps, exposed as a settable property on the manager. Zero means unlimited, so existing behaviour is unchanged unless someone sets it. Negative values are rejected with ArgumentOutOfRangeException. A Stack cannot drop its bottom element, so trimming copies the stack with ToArray, which yields newest first. It then clears the stack and pushes back the newest limit entries, oldest first. This keeps the top of the stack the same object. That matters because the dialog compares NextUndoUnit against LastAppliedUndoUnit to decide whether the model is dirty. I considered capping in Add instead, but the unit that makes up a step is the transaction, not the individual units, so the check belongs where transactions land on undoStack.

Steps reach undoStack in two places: CloseTransaction and Redo. Redo normally only restores what Undo took off, but if the limit is lowered while units sit on redoStack, redoing could push past it. So both paths trim. Both already raise UndoHistoryChanged right afterwards, so no extra notification is needed there. The setter trims immediately and raises UndoHistoryChanged only if something was actually dropped. In CloseTransaction the trim sits in the finally block after the push, so a throwing TransactionClosed handler still leaves the history within bounds.

For example, with the limit at 2, closing transactions A, B and C today leaves C, B, A on undoStack, and three Undo calls revert all three. With the new lines the stack holds C, B, and a third Undo does nothing. Setting the limit back to 0 keeps whatever is left but stops trimming. A test should pin down that NextUndoUnit is unchanged by trimming and that the oldest step is the one dropped.

@@ -56,6 +56,47 @@
             get { return redoStack.Count > 0 ? redoStack.Peek() : null; }
         }
 
+        private int maxUndoSteps;
+
+        /// <summary>
+        /// The most undo steps kept; once it is passed the oldest steps are dropped. Zero, the
+        /// default, keeps every step.
+        /// </summary>
+        public int MaxUndoSteps
+        {
+            get { return maxUndoSteps; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                maxUndoSteps = value;
+                if (TrimUndoStack())
+                {
+                    Raise(UndoHistoryChanged);
+                }
+            }
+        }
+
+        private bool TrimUndoStack()
+        {
+            if (maxUndoSteps == 0 || undoStack.Count <= maxUndoSteps)
+            {
+                return false;
+            }
+
+            // ToArray lists the newest step first; push the kept ones back oldest first.
+            UndoUnit[] newestFirst = undoStack.ToArray();
+            undoStack.Clear();
+            for (int i = maxUndoSteps - 1; i >= 0; i--)
+            {
+                undoStack.Push(newestFirst[i]);
+            }
+            return true;
+        }
+
         /// <summary>
         /// Opens a transaction that lasts until it is disposed. The name describes the step; nothing
         /// shows it, so it is not kept. Transactions do not nest.
@@ -110,6 +151,7 @@
                 UndoUnit unit = redoStack.Pop();
                 unit.Redo();
                 undoStack.Push(unit);
+                TrimUndoStack();
                 Raise(UndoHistoryChanged);
             }
         }
@@ -142,6 +184,7 @@
                 // with a transaction open.
                 openTransaction = null;
                 undoStack.Push(transaction);
+                TrimUndoStack();
                 redoStack.Clear();
                 Raise(UndoHistoryChanged);
             }
